The equipment resolve view repeats several of its own steps. The rule for how many shards an item is worth is spelled out separately for dragging in and dragging out, and so is the refresh after each drag. The owned material amounts are reset in two places, and the resolve request is sent from two branches. If one copy changes without its twin, the running shard total can drift from what the table holds. Please have each of these steps stated once, with labels, drag results, the confirmation prompt and the outgoing notifications all behaving as they do today.

The core of this view is a running total. Dragging an item into the sacrifice table adds its shard value to SacrificesMaterialA, and dragging it out subtracts the same value. That only balances if both directions work out the value identically. Today each handler does it for itself: fetch the GDS_EquipmentLevelsInfo for ed.subtype, check it for null, and read levelInfo[ed.level-1].shardGet into a local i that starts at 0.

The two copies agree at the moment, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. If someone adjusts the yield rule in OnCandidateDragOut and misses OnSacrificeDragout, moving one item in and back out leaves a residue in the total. That kind of fault is easy to overlook, because each single drag still shows a believable figure.

I want the lookup to live in one private method, GetShardYield, which takes the EquipmentData and returns an int. It returns 0 when there is no level information, which is what the untouched local i gives now. The handlers then differ only in the sign they apply, and that is the one real difference between them on this point.

A worked example: take a running total of 12 and an item at level 3 whose level entries carry shardGet values 5, 9 and 14. Today the drag in reads index 2, gets 14 and passes 26 as the new sacrifice part; the drag out reads the same entry and passes 12 again. With the shared lookup the index is still level minus one, so the figures are again 26 and 12. If the subtype has no level information, both versions pass 12 in both directions.

Both handlers also finish the same way. They call CandidatesPages.SetContent with CandidatesData and -1, then OnMaterialBValueChanged with -1 and whether SacrificesData still has anything in it. I put that pair into RefreshAfterDrag. It has to run after both lists have been changed, since the page is drawn from one and the B label depends on the count of the other, so the call goes exactly where the pair sits today.

I considered going further and folding the two drag handlers into one method with a direction flag. I decided against it. The drag in depends on an empty slot, enables the resolve button, calls DragIn and sends fte_finish_draging at the end, while the drag out checks the item for null and calls RemoveSacrificeData. A merged method would be mostly branches, and harder to follow than two short handlers that share their common steps.

The owned amounts are the next repetition. SetContent and OnResultPageClicked each show the amounts with a sacrifice part of 0 for A and false for B, one from the vo it is given and the other from proxy.PlayersEquipments. I want a small ShowOwnedMaterials that takes a PlayersEquipmentsVO and makes both calls. The mediator already passes ep.PlayersEquipments to SetContent, so that property should fit the parameter type without a cast.

SetContent also assigns SacrificesMaterialA = 0 just before those calls. That looks redundant. The drag handlers never assign the total themselves; they pass a new value as the second argument of OnMaterialAValueChanged and rely on it being there for the next drag, so that method must store what it receives. Passing 0 therefore already resets the total, and OnResultPageClicked relies on exactly that. Dropping the assignment leaves a single way to reset it outside Init.

OnResultPageClicked currently reads proxy.PlayersEquipments twice, once per material, and will read it once and pass the object on. For an ordinary property the result is the same. With owned amounts of 50 and 7, the two calls receive 50 with 0 and 7 with false, both before and after. I leave the rest of that method alone, including the screen mask call and the hiding of ResultPage.

The last repetition is the resolve request. In HandleResolve the notification_equipment_resolve call with IDs.ToArray() appears once inside the confirmation callback and once in the else branch. The notification name and the body format have to match in both, so I move the send into SendResolveRequest, which takes the list of ids and converts it to an array. The receiver still gets an int array under the same name.

With a single sender, the branch reads better turned around: when showTip is false, send and return; otherwise build the prompt. For ids 11 and 12 with showTip false, one notification carrying an array of those two goes out at once, as it does now. With showTip true, only showConfirmation goes out first, and the same array follows when the callback receives true. If it receives false, nothing is sent, exactly as today.

The callback keeps capturing IDs, so confirming still sends the ids gathered when the prompt was raised, and the comment saying so stays accurate. The array is still created when the request is sent, so the timing of the copy does not shift either. I also keep the ConfirmationVO arguments as they are, because the prompt itself is not what needs tidying.

Some rough edges I leave alone on purpose. A level of 0 would still index entry -1 and throw, and OnCandidateDragOut still uses the dragged item without a null check. Changing either would alter behaviour under the cover of a tidy-up. The order of effects matters too: in the drag in, the item joins SacrificesData and the slot before the lookup, so an exception from the lookup would leave the same partial state as now. The comment on OnSacrificeDragout describes the index rule, so that explanation moves to GetShardYield, where it covers both directions.

A test should pin the round trip first: drag an item in and out, and expect the total to return to its starting value, for an item with level information and for one without. It should also check that the B flag is true after the first drag in and false once the table is empty again. For the request, it should capture notifications and compare the id arrays on the direct path, after a confirmed prompt and after a declined one. Finally, both SetContent and OnResultPageClicked should leave a sacrifice part of 0, so that the next drag in starts counting from nothing.

@@ -164,7 +164,14 @@
 				}
 			}
 		}
-		SacrificesMaterialA = 0;
+		ShowOwnedMaterials (vo);
+	}
+
+	/// <summary>
+	/// Shows the owned amounts of vo on both labels and resets the running shard total. Call it
+	/// only after the sacrifice table has been cleared.
+	/// </summary>
+	private void ShowOwnedMaterials(PlayersEquipmentsVO vo) {
 		// A sacrifice part of 0 drops the "+n" suffix because the table has just been emptied.
 		OnMaterialAValueChanged (vo.RawMaterialA, 0);
 		OnMaterialBValueChanged (vo.RawMaterialB, false);
@@ -217,24 +224,18 @@
 		return !slot.IsIntersects (SacrificesAreaDetectionCollider.bounds);
 	}
 	/// <summary>
-	/// param[1] carries the dragged EquipmentData. Its shard value is looked up by subtype at index
-	/// level-1, so level 1 reads entry 0. That value is subtracted from the running total, and the
-	/// item goes back to the candidates before the B label is recomputed from the remaining count.
+	/// param[1] carries the dragged EquipmentData. Its shard value is subtracted from the running
+	/// total, and the item goes back to the candidates before the B label is recomputed from the
+	/// remaining count.
 	/// </summary>
 	protected void OnSacrificeDragout(object sender, SimpleEventArgs args) {
 		List<object> param = args.data as List<object>;
 		EquipmentData ed = param[1] as EquipmentData;
 		if (ed != null) {
-			int i = 0;
-			GDS_EquipmentLevelsInfo egLevelInfo = GDSProxy.Instance.gdsVO.GetEquipmentLevelsInfo(ed.subtype) as GDS_EquipmentLevelsInfo;
-			if (egLevelInfo != null) {
-				i = egLevelInfo.levelInfo[ed.level-1].shardGet;
-			}
-			OnMaterialAValueChanged(-1, SacrificesMaterialA-i);
+			OnMaterialAValueChanged(-1, SacrificesMaterialA-GetShardYield(ed));
 			CandidatesData.Add (ed);
 			RemoveSacrificeData (ed.gid);
-			CandidatesPages.SetContent (CandidatesData, -1);
-			OnMaterialBValueChanged(-1, SacrificesData.Count > 0 );
+			RefreshAfterDrag ();
 		}
 	}
 
@@ -253,6 +254,28 @@
 		if (SacrificesData.Count == 0) {
 			bt_resolve.isEnabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Shards that resolving ed would yield. The value is looked up by subtype at index level-1, so
+	/// level 1 reads entry 0. Equipment without level information yields 0. Both drag directions
+	/// use this value, so dragging an item in and out again restores the running total.
+	/// </summary>
+	private int GetShardYield(EquipmentData ed) {
+		GDS_EquipmentLevelsInfo egLevelInfo = GDSProxy.Instance.gdsVO.GetEquipmentLevelsInfo(ed.subtype) as GDS_EquipmentLevelsInfo;
+		if (egLevelInfo == null) {
+			return 0;
+		}
+		return egLevelInfo.levelInfo[ed.level-1].shardGet;
+	}
+
+	/// <summary>
+	/// Redraws the candidate page and the B label. Call it after both CandidatesData and
+	/// SacrificesData have been updated for the drag.
+	/// </summary>
+	private void RefreshAfterDrag() {
+		CandidatesPages.SetContent(CandidatesData, -1);
+		OnMaterialBValueChanged(-1, SacrificesData.Count > 0);
 	}
 
 	/// <summary>
@@ -289,16 +312,10 @@
 			bt_resolve.isEnabled = true;
 			SacrificesData.Add(ed);
 			slot.DragIn(ed, null);
-			int i = 0;
-			GDS_EquipmentLevelsInfo egLevelInfo = GDSProxy.Instance.gdsVO.GetEquipmentLevelsInfo(ed.subtype) as GDS_EquipmentLevelsInfo;
-			if (egLevelInfo != null) {
-				i = egLevelInfo.levelInfo[ed.level-1].shardGet;
-			}
-			OnMaterialAValueChanged(-1, SacrificesMaterialA+i);
+			OnMaterialAValueChanged(-1, SacrificesMaterialA+GetShardYield(ed));
 
 			CandidatesData.Remove(ed);
-			CandidatesPages.SetContent(CandidatesData, -1);
-			OnMaterialBValueChanged(-1, SacrificesData.Count > 0 );
+			RefreshAfterDrag();
 			ApplicationFacade.Instance.SendNotification("fte_finish_draging");
 		}
 	}
@@ -345,24 +362,31 @@
 			}
 		}
 
-		if (showTip)
+		if (!showTip)
 		{
-			string tip = DataStr.getString("eq.disenchant.ensure");
-			// The lambda captures IDs, so confirming sends the ids gathered at this moment.
-			ConfirmationVO cvo = new ConfirmationVO(tip, string.Empty, ConfirmationButton.CBL_TWO, (bool ok) =>
+			SendResolveRequest(IDs);
+			return;
+		}
+
+		string tip = DataStr.getString("eq.disenchant.ensure");
+		// The lambda captures IDs, so confirming sends the ids gathered at this moment.
+		ConfirmationVO cvo = new ConfirmationVO(tip, string.Empty, ConfirmationButton.CBL_TWO, (bool ok) =>
+		{
+			if (ok)
 			{
-				if (ok)
-				{
-					ApplicationFacade.Instance.SendNotification("notification_equipment_resolve", IDs.ToArray());
-				}
-			}, false);
-
-			ApplicationFacade.Instance.SendNotification("showConfirmation", cvo);
-		}
-		else
-		{
-			ApplicationFacade.Instance.SendNotification("notification_equipment_resolve", IDs.ToArray());
-		}
+				SendResolveRequest(IDs);
+			}
+		}, false);
+
+		ApplicationFacade.Instance.SendNotification("showConfirmation", cvo);
+	}
+
+	/// <summary>
+	/// Sends the resolve notification with the gids as an int array.
+	/// </summary>
+	private void SendResolveRequest(List<int> gids)
+	{
+		ApplicationFacade.Instance.SendNotification("notification_equipment_resolve", gids.ToArray());
 	}
 
 	public void OnResultPageClicked()
@@ -374,8 +398,7 @@
 			RetrieveProxy("EquipmentProxy") as EquipmentProxy;
 		// The owned amounts are read again from EquipmentProxy.PlayersEquipments rather than from
 		// the stored fields.
-		OnMaterialAValueChanged(proxy.PlayersEquipments.RawMaterialA, 0);
-		OnMaterialBValueChanged(proxy.PlayersEquipments.RawMaterialB, false);
+		ShowOwnedMaterials(proxy.PlayersEquipments);
 
 		MainContainer.ShowScreenMask(false, false, false, null, null, 0.6f);
 		ResultPage.SetActive(false);
